A deal's effective date window is read from the database, but nothing outside the class can see it. Screens cannot show "valid until", and callers cannot tell a permanently expired deal from one that is only outside today's hours. The class should expose the start date and last valid day, and say whether a deal has expired.

The constructor truncates the effective-from column to midnight. It stores the effective-to column as the midnight after the last valid day. A null end becomes one day before DateTime.MaxValue before that day is added. VerifyTimeRange uses these two values as a half-open window, but both fields are private and have no accessors. VerifyTimeRange returns a single false in several cases: the sale is before the window, after it, or on a day or at a time that no TimeRange covers. The engine already calls VerifyTimeRange per item. A caller that wants to hide or drop deals that can never apply again has nothing to go on.

I will add two read-only properties beside the other header properties. EffectiveFrom returns the stored start as it is. EffectiveTo returns the last valid day, which is m_EffectiveTo.AddDays( -1 ), rather than the internal exclusive bound. An exclusive midnight in a display would read as one day too late. I will also add an IsExpired method next to VerifyTimeRange that tests only the upper bound. I will not change VerifyTimeRange to return a reason, because its callers rely on the bool. Keeping IsExpired narrow means a sale before the start date is not counted as expired. It is simply not yet valid.

Example: an end column of 2024-03-31 14:00 is stored as 2024-04-01 00:00. EffectiveTo reports 2024-03-31. IsExpired at 2024-03-31 23:59 is false and at 2024-04-01 00:00 is true. Today VerifyTimeRange gives false both for 2024-04-01 and for a Tuesday sale inside the window when Tuesday is not flagged, and the two cases cannot be told apart. With the new members, only the first counts as expired.

For a null end, the stored bound is DateTime.MaxValue.Date. EffectiveTo then reports the day before it, and subtracting a day cannot underflow there. Tests should cover three things: EffectiveTo for a dated end with a time component and for a null end, IsExpired exactly at the exclusive bound, and IsExpired staying false for sales before EffectiveFrom. Existing members and their results stay as they are.

@@ -218,6 +218,20 @@
             get { return m_ShortDescription; }
         }
 
+        public DateTime EffectiveFrom
+        {
+            get { return m_EffectiveFrom; }
+        }
+
+        /// <summary>
+        /// The last day on which the deal may be used. m_EffectiveTo holds the exclusive midnight
+        /// after that day, so one day is taken off here.
+        /// </summary>
+        public DateTime EffectiveTo
+        {
+            get { return m_EffectiveTo.AddDays( -1 ); }
+        }
+
         public bool AllowConcessionsInPackages
         {
             get { return m_AllowConcessionsInPackages; }
@@ -405,6 +419,16 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True once the sale is on or after the exclusive end of the date window, so the deal
+        /// can never become valid again. A sale before m_EffectiveFrom or outside the daily times
+        /// does not count as expired.
+        /// </summary>
+        public bool IsExpired( DateTime timeOfSale )
+        {
+            return (timeOfSale >= m_EffectiveTo);
         }
 
         /// <summary>
